When several clients subscribe to the same OMNEO Dante notification and one of them throws, the clients subscribed after it are never told. For something like a deleted manual Tx flow, they are left with a stale picture of the network because of a fault that is not theirs. Every current subscriber of each notification should be called, in subscription order, whatever the others do. Failures must still reach whoever raises the event: a lone exception arrives as itself, and several arrive together as one AggregateException that names the notification.

Each of the nine raise_ methods has the same body. It copies the event delegate to a local, tests it against null and calls it once with value0 and value1. That one call looks like a single step, but the delegate is multicast: the runtime walks the subscriber list and stops at the first one that throws. The exception leaves the raise_ method, and whatever was left in the list is dropped without a trace.

This matters more here than for an ordinary property event, because of what the notifications carry. ManualTxFlowDeleted and ManualRxFlowAdded each announce one thing that happened to one flow. A subscriber that misses the call probably gets no second chance to hear about that particular flow. Frame counts and latency may correct themselves at the next change, but until then the skipped client works with an old value.

Take ManualTxFlowDeleted with three subscribers A, B and C, added in that order, where B throws an InvalidOperationException. Under the present lines A runs, B throws, the InvalidOperationException leaves raise_ManualTxFlowDeleted, and C is never called. Which clients suffer depends purely on subscription order, which none of them controls. With the new lines A, B and C all run, and then the same InvalidOperationException leaves the method.

Now let both B and C throw. Today the caller sees only B's exception, because C is not reached. Once everyone is called there are two exceptions and only one can be thrown. I do not want to pick one and discard the other, since that hides a fault we have just gone out of our way to let happen. An AggregateException holding both, in subscription order, with the message "2 subscribers of 'ManualTxFlowDeleted' failed.", says what occurred and where.

For a single failure I deliberately do not wrap. Code above a raise_ method that catches a specific exception type today would stop matching if everything became an AggregateException. So one failure keeps its type and its identity, and only the case of two or more looks different from outside. That difference is visible to callers, which is why the task states it.

Rethrowing a stored exception with a plain throw statement would reset its stack trace to the delivery code, and the trace into the subscriber is the useful part. ExceptionDispatchInfo keeps it. It lives in System.Runtime.ExceptionServices in the standard library and needs .NET Framework 4.5 or later. I expect the project to target at least that, but the target still has to be checked before building.

A chain of finally blocks would avoid the need for that class: call one subscriber, and deliver to the rest in its finally. I reject it for two reasons. A second exception thrown from a finally replaces the first, so failures get lost, and if nothing catches the exception further up, the finally blocks are not guaranteed to run at all. Collecting failures in a list is plainer and has neither problem.

Swallowing exceptions would also get every subscriber called, and it is tempting given that the notifications start in native code. But these methods let a subscriber's exception out today, and something above them may depend on it. Whether the native boundary copes well with exceptions is a separate question, and I have no reason to settle it here by hiding faults.

The loop belongs in one place. Nine copies of a try, a catch and a failure list would drift apart, so I write one private generic method, DeliverToAll, and have each raise_ method pass its own event, the two values and the event's name. The generic parameter is the EventArgs type, which keeps the cast from each invocation list entry back to the right EventHandler. A second small method, ThrowFailures, decides between the lone exception and the aggregate.

The current comments stress the local copy that protects the null test against a subscriber leaving at the wrong moment, and that property has to survive. Passing the event as an argument reads the field once, and the parameter then plays the part of the local. Delegates are immutable, so GetInvocationList works on the set of subscribers as it stood at that read. A client that unsubscribes another during delivery does not alter the delivery under way, which is also how the multicast call behaves.

With no subscribers the delegate is null, and DeliverToAll returns before it does anything, so raising an event nobody listens to stays harmless. When all subscribers succeed the failure list is never created. The only extra cost is the array from GetInvocationList on each raise, which is negligible for notifications about flows, latency and errors.

Some faults should not be held back. A corrupted-state exception such as an access violation is by default not delivered to an ordinary catch on .NET Framework 4 and later, so it still stops delivery at once. I leave that as it is and do not put the special attribute on the new method: after memory corruption, calling further subscribers is the wrong thing to do.

The raise_ methods keep their names, protected access, SpecialName attribute and two parameters, so the code that calls them compiles as before. The summary above raise_DirectFlowsChanged describes the copy-then-check pattern for all of them and becomes wrong, so it needs new words, as do the short comments inside each body. The description at the top of the file should also state the delivery rule, since it is what a subscriber's author most needs to know.

Tests can reach the protected methods through a derived class or reflection, if a handler can be constructed without a live native session, which I still have to check. They should pin down that a thrower in the middle does not stop the one after it, that order holds, that a lone exception comes out as the very same object, and that two failures give an AggregateException whose inner exceptions are in subscription order and whose message names the event. Since each raise_ method passes its event and a name as text, each of the nine deserves a check that the two match.

@@ -6,6 +6,10 @@
  * method that invokes each event, and internal InternalOn methods that take raw native arguments
  * and pass them on to matching On methods. Native resources are released once through DisposeOnce
  * on the Dispose path, and directly on the finalizer path.
+ *
+ * Delivery rule: a raise_ method calls every current subscriber in subscription order, even when
+ * an earlier one throws. Exceptions surface only after the last subscriber has been called: a
+ * single one as itself, several as one AggregateException.
  */
 using Aes67UnmanagedInterface;
 using OcaBasicUnmanagedTypes;
@@ -141,20 +145,16 @@
     public event System.EventHandler<OmneoDirectFlowsChangedEventArgs> DirectFlowsChanged;
 
 		/// <summary>
-		/// Each raise_ method copies the event delegate to a local before the null check, so a
-		/// subscriber removed between the check and the call cannot cause a null dereference; with
-		/// no subscribers, nothing happens.
+		/// Each raise_ method hands its event delegate to DeliverToAll, which calls all subscribers
+		/// even if some of them throw. The delegate is read once, when it is passed, so a subscriber
+		/// removed during delivery cannot cause a null dereference; with no subscribers, nothing
+		/// happens.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.SpecialName]
 		protected void raise_DirectFlowsChanged( System.Object value0, global::Ixdalin.Omneo.Events.OmneoDirectFlowsChangedEventArgs value1 )
 		{
-			// Reads the delegate once; every handler subscribed at that moment is invoked in
-			// subscription order.
-			global::System.EventHandler<global::Ixdalin.Omneo.Events.OmneoDirectFlowsChangedEventArgs> eventHandler = DirectFlowsChanged;
-			if( null != eventHandler )
-			{
-				eventHandler( value0, value1 );
-			}
+			// Every handler subscribed at this moment is invoked in subscription order.
+			DeliverToAll( DirectFlowsChanged, value0, value1, "DirectFlowsChanged" );
 		}
 
 		/// <summary>
@@ -166,12 +166,8 @@
 		[global::System.Runtime.CompilerServices.SpecialName]
 		protected void raise_RxFramesPerPacketChanged( System.Object value0, global::Ixdalin.Omneo.Events.OmneoFramesPerPacketChangedEventArgs value1 )
 		{
-			// The delegate is copied to a local so the null check and the call see the same value.
-			global::System.EventHandler<global::Ixdalin.Omneo.Events.OmneoFramesPerPacketChangedEventArgs> eventHandler = RxFramesPerPacketChanged;
-			if( null != eventHandler )
-			{
-				eventHandler( value0, value1 );
-			}
+			// The name tells a failed Rx delivery from a Tx one, as both share one EventArgs type.
+			DeliverToAll( RxFramesPerPacketChanged, value0, value1, "RxFramesPerPacketChanged" );
 		}
 
 		public event System.EventHandler<global::Ixdalin.Omneo.Events.OmneoFramesPerPacketChangedEventArgs> TxFramesPerPacketChanged;
@@ -179,12 +175,8 @@
 		[global::System.Runtime.CompilerServices.SpecialName]
 		protected void raise_TxFramesPerPacketChanged( System.Object value0, global::Ixdalin.Omneo.Events.OmneoFramesPerPacketChangedEventArgs value1 )
 		{
-			// Same snapshot pattern as the Rx variant.
-			global::System.EventHandler<global::Ixdalin.Omneo.Events.OmneoFramesPerPacketChangedEventArgs> eventHandler = TxFramesPerPacketChanged;
-			if( null != eventHandler )
-			{
-				eventHandler( value0, value1 );
-			}
+			// Same delivery as the Rx variant, to the Tx subscribers.
+			DeliverToAll( TxFramesPerPacketChanged, value0, value1, "TxFramesPerPacketChanged" );
 		}
 
 		public event System.EventHandler<global::Ixdalin.Omneo.Events.OmneoLatencyChangedEventArgs> TxLatencyChanged;
@@ -192,12 +184,8 @@
 		[global::System.Runtime.CompilerServices.SpecialName]
 		protected void raise_TxLatencyChanged( System.Object value0, global::Ixdalin.Omneo.Events.OmneoLatencyChangedEventArgs value1 )
 		{
-			// Snapshots the delegate before testing and calling it.
-			global::System.EventHandler<global::Ixdalin.Omneo.Events.OmneoLatencyChangedEventArgs> eventHandler = TxLatencyChanged;
-			if( null != eventHandler )
-			{
-				eventHandler( value0, value1 );
-			}
+			// All latency subscribers see the new value before any failure surfaces.
+			DeliverToAll( TxLatencyChanged, value0, value1, "TxLatencyChanged" );
 		}
 
 		public event System.EventHandler<global::Ixdalin.Omneo.Events.OmneoReceiveErrorsChangedEventArgs> ReceiveErrors;
@@ -205,13 +193,9 @@
 		[global::System.Runtime.CompilerServices.SpecialName]
 		protected void raise_ReceiveErrors( System.Object value0, global::Ixdalin.Omneo.Events.OmneoReceiveErrorsChangedEventArgs value1 )
 		{
-			// The event is raised with the receive-errors EventArgs type; the snapshot avoids a
-			// race with unsubscription.
-			global::System.EventHandler<global::Ixdalin.Omneo.Events.OmneoReceiveErrorsChangedEventArgs> eventHandler = ReceiveErrors;
-			if( null != eventHandler )
-			{
-				eventHandler( value0, value1 );
-			}
+			// The event is raised with the receive-errors EventArgs type; these are errors reported
+			// by the device, not failures of subscribers.
+			DeliverToAll( ReceiveErrors, value0, value1, "ReceiveErrors" );
 		}
 
 		public event System.EventHandler<global::Ixdalin.Omneo.Events.OmneoManualTxFlowDeletedEventArgs> ManualTxFlowDeleted;
@@ -219,12 +203,9 @@
 		[global::System.Runtime.CompilerServices.SpecialName]
 		protected void raise_ManualTxFlowDeleted( System.Object value0, global::Ixdalin.Omneo.Events.OmneoManualTxFlowDeletedEventArgs value1 )
 		{
-			// Snapshot, then invoke only when there is at least one subscriber.
-			global::System.EventHandler<global::Ixdalin.Omneo.Events.OmneoManualTxFlowDeletedEventArgs> eventHandler = ManualTxFlowDeleted;
-			if( null != eventHandler )
-			{
-				eventHandler( value0, value1 );
-			}
+			// A deletion concerns one flow only, so a subscriber skipped here could not catch up
+			// from a later notification.
+			DeliverToAll( ManualTxFlowDeleted, value0, value1, "ManualTxFlowDeleted" );
 		}
 
 		public event System.EventHandler<global::Ixdalin.Omneo.Events.OmneoManualRxFlowAddedEventArgs> ManualRxFlowAdded;
@@ -232,12 +213,9 @@
 		[global::System.Runtime.CompilerServices.SpecialName]
 		protected void raise_ManualRxFlowAdded( System.Object value0, global::Ixdalin.Omneo.Events.OmneoManualRxFlowAddedEventArgs value1 )
 		{
-			// Same copy-then-check pattern; value0 is passed to handlers as the sender.
-			global::System.EventHandler<global::Ixdalin.Omneo.Events.OmneoManualRxFlowAddedEventArgs> eventHandler = ManualRxFlowAdded;
-			if( null != eventHandler )
-			{
-				eventHandler( value0, value1 );
-			}
+			// Like a deletion, an added flow is announced on its own; value0 is passed to handlers
+			// as the sender.
+			DeliverToAll( ManualRxFlowAdded, value0, value1, "ManualRxFlowAdded" );
 		}
 
 		public event System.EventHandler<global::Ixdalin.Omneo.Events.OmneoLocalFlowsChangedEventArgs> LocalFlowsChanged;
@@ -245,12 +223,8 @@
 		[global::System.Runtime.CompilerServices.SpecialName]
 		protected void raise_LocalFlowsChanged( System.Object value0, global::Ixdalin.Omneo.Events.OmneoLocalFlowsChangedEventArgs value1 )
 		{
-			// Snapshot of the local-flows subscribers before invoking.
-			global::System.EventHandler<global::Ixdalin.Omneo.Events.OmneoLocalFlowsChangedEventArgs> eventHandler = LocalFlowsChanged;
-			if( null != eventHandler )
-			{
-				eventHandler( value0, value1 );
-			}
+			// All local-flows subscribers receive the same EventArgs object.
+			DeliverToAll( LocalFlowsChanged, value0, value1, "LocalFlowsChanged" );
 		}
 
 		public event System.EventHandler<global::Ixdalin.Omneo.Events.OmneoAudioLineInputMuxChangedEventArgs> AudioLineInputMuxChanged;
@@ -258,12 +232,8 @@
 		[global::System.Runtime.CompilerServices.SpecialName]
 		protected void raise_AudioLineInputMuxChanged( System.Object value0, global::Ixdalin.Omneo.Events.OmneoAudioLineInputMuxChangedEventArgs value1 )
 		{
-			// Invokes the mux subscribers through a local copy of the delegate.
-			global::System.EventHandler<global::Ixdalin.Omneo.Events.OmneoAudioLineInputMuxChangedEventArgs> eventHandler = AudioLineInputMuxChanged;
-			if( null != eventHandler )
-			{
-				eventHandler( value0, value1 );
-			}
+			// Invokes every mux subscriber.
+			DeliverToAll( AudioLineInputMuxChanged, value0, value1, "AudioLineInputMuxChanged" );
 		}
     #endregion
 
@@ -272,6 +242,63 @@
     //////////////////////////////////////////////////////////////////////////////////////////////
 
     #region Event handling auxiliary functions
+		/// <summary>
+		/// Calls the subscribers of one event one at a time, in subscription order. A subscriber
+		/// that throws does not keep the ones after it from being called; what was thrown is
+		/// collected and passed to ThrowFailures after the last call. A null delegate means that
+		/// there are no subscribers.
+		/// </summary>
+		private static void DeliverToAll<TEventArgs>( global::System.EventHandler<TEventArgs> eventHandler, System.Object sender, TEventArgs eventArgs, string eventName )
+		{
+			if( null == eventHandler )
+			{
+				return;
+			}
+
+			// Created on the first failure only.
+			global::System.Collections.Generic.List<global::System.Exception> failures = null;
+
+			// The delegate is immutable, so subscribing or unsubscribing from within a handler does
+			// not affect the delivery under way.
+			foreach( global::System.Delegate subscriber in eventHandler.GetInvocationList() )
+			{
+				global::System.EventHandler<TEventArgs> singleHandler = (global::System.EventHandler<TEventArgs>)subscriber;
+				try
+				{
+					singleHandler( sender, eventArgs );
+				}
+				catch( global::System.Exception failure )
+				{
+					if( null == failures )
+					{
+						failures = new global::System.Collections.Generic.List<global::System.Exception>();
+					}
+					failures.Add( failure );
+				}
+			}
+
+			if( null != failures )
+			{
+				ThrowFailures( failures, eventName );
+			}
+		}
+
+		/// <summary>
+		/// Throws what the subscribers of one event have thrown; the list holds at least one entry.
+		/// A single exception is thrown as itself, so callers can still catch it by its type.
+		/// Several are combined in an AggregateException, in subscription order.
+		/// </summary>
+		private static void ThrowFailures( global::System.Collections.Generic.List<global::System.Exception> failures, string eventName )
+		{
+			if( 1 == failures.Count )
+			{
+				// Keeps the stack trace that leads into the subscriber; this call does not return.
+				global::System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture( failures[ 0 ] ).Throw();
+			}
+
+			throw new global::System.AggregateException( failures.Count + " subscribers of '" + eventName + "' failed.", failures );
+		}
+
     internal unsafe void InternalOnDirectFlowsChanged(global::System.UInt16 sessionID , global::OcaBlob* context , global::System.UInt32 emitterONo , global::TransferBlockTb* flows , global::OcaPropertyChangeType changeType )
 		{
 			// Forwards the native arguments unchanged; the pointers are not read here, so they
